The radius and angle-range rules of the annular sector are written out by hand six times: in the public constructor, in the InnerRadius, OuterRadius and AngleRange setters, in SetData and in SetRadius. Each copy is its own if-block around the same MVD_ERR_OUTLIER_PARAM throw, and the OuterRadius setter words the check differently from the rest. A future change to what counts as a valid sector could easily reach some copies and miss others. Each rule should be stated once and enforced identically everywhere, with no change to what is accepted, what is rejected, or the error raised.

Today the class guards two invariants. The first is that the inner radius is not negative and does not exceed the outer radius. The second is that the angle range is positive. The field comment already admits how this is done: the constructors, SetData and SetRadius write the fields directly, so each entry point that takes outside values repeats the validation. That repetition is the awkward idiom. Every copy is an if-statement whose body is the same `throw new MvdException(MVD_MODULE_TYPE.MODULE_DISPLAY, MVD_ERROR_CODE.MVD_ERR_OUTLIER_PARAM)`. Only the operands change from one copy to the next.

The copies are also not written the same way. The constructor, SetData, SetRadius and the InnerRadius setter test `inner < 0 || inner > outer`. The OuterRadius setter tests only `value < fInnerRadius`. The angle range is tested as `< float.Epsilon` in three places. A reader has to check each block to confirm that they all express the same rule, and anyone who tightens the rule later must find all six sites. The repeated comments in the constructor, explaining zero-width rings and why float.Epsilon is the threshold, belong to the rule itself and not to any one caller.

I plan to state each rule once, as a private static method. One takes an inner and an outer radius and throws unless 0 <= inner <= outer. The other takes a range and throws if it is below float.Epsilon. Each entry point then calls the helper with the values it is about to store. The constructor passes its parameters. InnerRadius passes the new value with the current outer radius. OuterRadius passes the current inner radius with the new value. AngleRange passes its value. SetData passes the fields it reads from the buffer. SetRadius passes its two arguments. The explanatory comments move onto the helpers, where they describe the rule and not one call site.

I prefer two helpers to a single validate-everything method. Not every entry point touches both invariants. The radius setters and SetRadius know nothing about the angle range, and the AngleRange setter knows nothing about the radii. A single method would make those callers pass the other current field values back in just to satisfy the signature. That would be awkward in its own way. Two narrow checks match how the callers actually split.

Another option is to route the constructor and SetData through the public setters. The existing code rules that out. The InnerRadius setter compares against the current outer radius, so assigning a new pair one setter at a time depends on order. SetRadius exists to avoid exactly that order limit. The constructor and SetData need the pair validated together, before anything is stored, so a shared pure check is the right tool. The helpers are static and read no fields, so whether they pass or fail depends only on their arguments.

The OuterRadius setter needs the most care, because its condition changes shape. It is currently `value < fInnerRadius`. The new form calls the radius check with `(fInnerRadius, value)`, which tests `fInnerRadius < 0 || fInnerRadius > value`. The second half is the same comparison as before with the operands swapped. The first half is an extra test on the stored inner radius. It can never be true on a valid object. The constructor, SetData, SetRadius and the InnerRadius setter all refuse a negative inner radius, and the internal constructor stores 0. So the setter accepts and rejects exactly the same values as today.

NaN is worth checking because comparisons with NaN are always false. Setting OuterRadius to NaN passes today, since `NaN < fInnerRadius` is false. Under the helper, `fInnerRadius > NaN` is also false, so it still passes. Setting InnerRadius to NaN passes today and still passes, because the expression is identical. A NaN range fails `NaN < float.Epsilon` and so is accepted both before and after. I am not tightening any of this. The task is to keep accept and reject behaviour unchanged, and rejecting NaN would be a separate decision with its own consequences for callers.

Take two examples from a sector built with inner 5 and outer 10. Setting InnerRadius to 20 currently evaluates `20 < 0 || 20 > 10`, which is true, so it throws MVD_ERR_OUTLIER_PARAM. With the helper it evaluates `20 < 0 || 20 > 10` on the same numbers and throws the same exception. SetRadius(20, 30) currently passes because `20 > 30` is false, and it then stores 20 and 30. The helper makes the same comparison, so it passes and stores the same values. SetRadius(31, 30) throws in both versions. Setting OuterRadius to 4 evaluates `4 < 5` today and `5 > 4` afterwards. Both are true, so both throw.

SetData has an ordering property worth keeping. Its comment says every check finishes before the first assignment, so a rejected buffer leaves the shape unchanged. In the new form both helper calls still come before the assignment of fInnerRadius. The type check on `annular.headComm.Type` stays where it is and keeps its own MVD_ERR_NULL_POINTER error with the "Type is not supported!" text. So a retagged buffer still fails with that code, and a buffer with inner greater than outer still fails with MVD_ERR_OUTLIER_PARAM and leaves the radii at their old values. The dataComm radius and angle fields are assigned straight into float fields, so they are probably floats already and can be passed to the helpers without a cast.

The exception itself must stay identical: module MODULE_DISPLAY and code MVD_ERR_OUTLIER_PARAM. That holds in SetData too, even though its other throws use MODULE_SHAPE. Existing callers check for the outlier code on each path (bad constructor arguments, each setter, SetRadius and an unordered SetData buffer), so the helpers raise exactly that and nothing else. Throwing from inside a helper adds one frame to the stack trace. The exception type, module and code do not change, and nothing in the class inspects stack depth.

Some comments must change because they would become false. The field comment says each entry point repeats the validation. After this, each one calls the shared checks, so I will reword it. The constructor's two explanatory comments move onto the helper summaries. In the InnerRadius setter I keep the note about comparing with the current outer radius and advising OuterRadius first or SetRadius, since it stays accurate. The SetData comment calling these the constructor's rules still holds, because both now call the same methods.

The copy constructors, Center and StartAngle are out of scope. The copy constructors copy from an object that already satisfied the invariants, and Center and StartAngle are deliberately unchecked. The internal parameterless constructor, which stores a zero range, is also left alone. Nothing public or serialized changes. The helpers are private static members and add no instance state, so the serialized form of the [Serializable] class stays the same, and GetData and SetData keep the same buffer layout.

The existing tests should keep passing without modification. They are the real contract: each invalid construction, each rejected setter value, SetRadius(31, 30) and SetData with an unordered or short buffer. A useful extra case covers the OuterRadius boundary. Setting the outer radius equal to the current inner radius must still succeed, since `5 > 5` is false, while one unit below must throw. Another case should confirm that AngleRange accepts a tiny positive value such as float.Epsilon itself, since `float.Epsilon < float.Epsilon` is false. These edge values are the ones most likely to shift if the shared checks are ever edited carelessly.

Taken together, each of the six entry points shrinks to a single call per invariant. The rules are spelled out and documented in one place, and behaviour, error codes and ordering stay as they are now.

@@ -23,8 +23,8 @@
     {
         /// <summary>
         /// The constructors, SetData and SetRadius write these fields directly, bypassing the
-        /// property checks, so each one that takes outside values repeats the radius and range
-        /// validation.
+        /// property checks, so each one that takes outside values calls CheckRadii and
+        /// CheckAngleRange, the same checks the setters use.
         /// </summary>
         MVD_POINT_F stCenter;
         float fInnerRadius;
@@ -35,6 +35,31 @@
         /// </summary>
         float fStartAngle;
         float fAngleRange;
+
+        /// <summary>
+        /// Throws MVD_ERR_OUTLIER_PARAM unless 0 &lt;= inner &lt;= outer. Inner may equal outer
+        /// (a zero-width ring) or be 0 (a plain sector). For example, inner 10 with outer 5 throws.
+        /// </summary>
+        private static void CheckRadii(float fInner, float fOuter)
+        {
+            if (fInner < 0 || fInner > fOuter)
+            {
+                throw new MvdException(MVD_MODULE_TYPE.MODULE_DISPLAY, MVD_ERROR_CODE.MVD_ERR_OUTLIER_PARAM);
+            }
+        }
+
+        /// <summary>
+        /// Throws MVD_ERR_OUTLIER_PARAM for a range below float.Epsilon. float.Epsilon is the
+        /// smallest positive float, so any positive range passes, 0 or negative throws, and no
+        /// upper limit is checked.
+        /// </summary>
+        private static void CheckAngleRange(float fRange)
+        {
+            if (fRange < float.Epsilon)
+            {
+                throw new MvdException(MVD_MODULE_TYPE.MODULE_DISPLAY, MVD_ERROR_CODE.MVD_ERR_OUTLIER_PARAM);
+            }
+        }
 
         /// <summary>
         /// Leaves every radius and angle at zero. The public constructor, the AngleRange setter and
@@ -61,18 +86,8 @@
         public CMvdAnnularSectorF(MVD_POINT_F stCenter, float fInnerRadius, float fOuterRadius, float fStartAngle, float fAngleRange)
             : base()
         {
-            // Inner may equal outer (a zero-width ring) or be 0 (a plain sector). For example,
-            // inner 10 with outer 5 throws.
-            if (fInnerRadius < 0 || fInnerRadius > fOuterRadius)
-            {
-                throw new MvdException(MVD_MODULE_TYPE.MODULE_DISPLAY, MVD_ERROR_CODE.MVD_ERR_OUTLIER_PARAM);
-            }
-            // float.Epsilon is the smallest positive float, so any positive range passes, 0 or
-            // negative throws, and no upper limit is checked.
-            if (fAngleRange < float.Epsilon)
-            {
-                throw new MvdException(MVD_MODULE_TYPE.MODULE_DISPLAY, MVD_ERROR_CODE.MVD_ERR_OUTLIER_PARAM);
-            }
+            CheckRadii(fInnerRadius, fOuterRadius);
+            CheckAngleRange(fAngleRange);
 
             this.stCenter = stCenter;
             this.fInnerRadius = fInnerRadius;
@@ -157,10 +172,7 @@
             {
                 // This is compared with the current outer radius. To grow both radii past the old
                 // outer value, set OuterRadius first or use SetRadius.
-                if (value < 0 || value > fOuterRadius)
-                {
-                    throw new MvdException(MVD_MODULE_TYPE.MODULE_DISPLAY, MVD_ERROR_CODE.MVD_ERR_OUTLIER_PARAM);
-                }
+                CheckRadii(value, fOuterRadius);
 
                 fInnerRadius = value;
             }
@@ -177,10 +189,8 @@
             }
             set
             {
-                if (value < fInnerRadius)
-                {
-                    throw new MvdException(MVD_MODULE_TYPE.MODULE_DISPLAY, MVD_ERROR_CODE.MVD_ERR_OUTLIER_PARAM);
-                }
+                // The stored inner radius is never negative, so only value < fInnerRadius can fail.
+                CheckRadii(fInnerRadius, value);
 
                 fOuterRadius = value;
             }
@@ -212,10 +222,7 @@
             }
             set
             {
-                if (value < float.Epsilon)
-                {
-                    throw new MvdException(MVD_MODULE_TYPE.MODULE_DISPLAY, MVD_ERROR_CODE.MVD_ERR_OUTLIER_PARAM);
-                }
+                CheckAngleRange(value);
 
                 fAngleRange = value;
             }
@@ -329,16 +336,10 @@
                     throw new MvdException(MVD_MODULE_TYPE.MODULE_SHAPE, MVD_ERROR_CODE.MVD_ERR_NULL_POINTER, "Type is not supported!");
                 }
 
-                // These are the constructor's rules. Every check finishes before the first
-                // assignment, so a rejected buffer leaves the shape unchanged.
-                if (annular.dataComm.InnerRadius < 0 || annular.dataComm.InnerRadius > annular.dataComm.OuterRadius)
-                {
-                    throw new MvdException(MVD_MODULE_TYPE.MODULE_DISPLAY, MVD_ERROR_CODE.MVD_ERR_OUTLIER_PARAM);
-                }
-                if (annular.dataComm.AngleExtend < float.Epsilon)
-                {
-                    throw new MvdException(MVD_MODULE_TYPE.MODULE_DISPLAY, MVD_ERROR_CODE.MVD_ERR_OUTLIER_PARAM);
-                }
+                // These are the constructor's checks. Both finish before the first assignment,
+                // so a rejected buffer leaves the shape unchanged.
+                CheckRadii(annular.dataComm.InnerRadius, annular.dataComm.OuterRadius);
+                CheckAngleRange(annular.dataComm.AngleExtend);
 
                 fInnerRadius = annular.dataComm.InnerRadius;
                 fOuterRadius = annular.dataComm.OuterRadius;
@@ -399,11 +400,7 @@
         /// </summary>
         public void SetRadius(float InnerRadius, float OuterRadius)
         {
-
-            if (InnerRadius < 0 || InnerRadius > OuterRadius)
-            {
-                throw new MvdException(MVD_MODULE_TYPE.MODULE_DISPLAY, MVD_ERROR_CODE.MVD_ERR_OUTLIER_PARAM);
-            }
+            CheckRadii(InnerRadius, OuterRadius);
 
             fInnerRadius = InnerRadius;
             fOuterRadius = OuterRadius;
